The pre-update database copy spells out the same unpooled SQLite connection setup twice, once for the source and once for the temporary copy. State that setup once, so the two connections cannot drift apart in a later change. Backup behaviour must stay exactly as it is.

The backup code builds two SqliteConnection objects in a row. Each one gets its own SqliteConnectionStringBuilder initializer, and the two initializers differ only in DataSource: dbPath for the source and temp for the destination. Both set Pooling = false, and the comment above them explains why: a pooled connection could keep the temporary copy open when it is renamed. That requirement is therefore written in two places. If someone later adjusts one initializer and misses the other, the code still compiles, and the trouble probably shows only when an update runs.

I move the construction into a private method, UnpooledConnection, which takes the path and returns the connection. The reason for switching pooling off moves to that method's summary, because the setting now lives there. The two using statements then say only which file each connection is for. A shared builder with DataSource reassigned between the two uses would also remove the repetition, but it adds mutable state and makes the order of the statements matter.

The method could also call Open, since both connections are opened straight away. I leave that out on purpose. If Open threw inside the method, the using statement would not yet own the connection, so nothing would dispose it. With source.Open() and destination.Open() staying inside the using body, a failed open still disposes both connections, and the source is still opened first. The summary says that the connection is returned unopened, so that nobody expects otherwise.

The results are the same for any path. With dbPath equal to /data/app.db, the present lines give a connection string with that path as the data source and pooling off, and UnpooledConnection("/data/app.db") gives the same string. The same holds for a temporary path such as /data/copy.db.tmp. No new test is strictly needed for this. A useful one would run an update with a migration pending and check that a finished copy exists and that no .tmp file is left, because that depends on both files being closed on dispose.

@@ -134,16 +134,8 @@
 
         try
         {
-            // Pooling is off so both files are closed on dispose; otherwise the temporary copy
-            // could still be held open when it is renamed.
-            using (var source = new SqliteConnection(new SqliteConnectionStringBuilder
-            {
-                DataSource = dbPath, Pooling = false
-            }.ToString()))
-            using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder
-            {
-                DataSource = temp, Pooling = false
-            }.ToString()))
+            using (var source = UnpooledConnection(dbPath))
+            using (var destination = UnpooledConnection(temp))
             {
                 source.Open();
                 destination.Open();
@@ -174,6 +166,14 @@
     }
 
     /// <summary>
+    /// An unopened connection to the given database file. Pooling is off so the file is
+    /// closed on dispose; otherwise the temporary copy could still be held open when it
+    /// is renamed.
+    /// </summary>
+    private static SqliteConnection UnpooledConnection(string path) =>
+        new(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+
+    /// <summary>
     /// Failures are only logged, so cleanup never fails the update.
     /// </summary>
     private static void TryDelete(string path)
